A ball attack never throws a second ball, because the second-ball roll can never pass. Level designers want to set, per boss, how often a throw includes a second ball. The default should stay at a single ball, so existing levels play the same.

In readyAttackOver the second ball is taken only when UnityEngine.Random.Range(0, 1.01f) < ball2Rate. reset always sets ball2Rate to -1. The roll returns values from 0 up to 1.01, so it is never below -1. As a result, the whole second-ball path never runs: the fetch from Game.instance.getItem, the BigCookie holding branch, setBall2PosX, and the curBall2 handling in FixedUpdate and cookieBossThrowBall. Nothing outside the class can change this, because ball2Rate is private and reset overwrites it every time.

The simplest fix exposes a public inspector float next to lossLife and bossType, with a default of 0, and has reset derive ball2Rate from it. I would rather keep ball2Rate private and keep the roll in readyAttackOver unchanged than make ball2Rate public. If ball2Rate were public, reset would still clobber it, and callers would have to know about the odd 1.01 upper bound of the roll. The new field therefore takes an ordinary 0–1 chance. reset clamps it with Mathf.Clamp01 and scales it by 1.01f so that it matches the roll's range. The boss scene builder assigns public fields such as normalDis directly, so one more public field fits how bosses are configured today.

Here is how values map. The default 0 gives ball2Rate 0. The roll can return 0, but 0 < 0 is false, so there is still never a second ball, which is the same as today's -1. A chance of 0.5 gives 0.505, which is about half of 1.01, so about half the throws include a second ball. A chance of 1 gives 1.01, which passes unless the roll lands exactly on the maximum. Negative values and values above 1 are clamped, so a stray inspector value cannot push the odds outside 0 to 100%.

A test should set the chance to 1 on a BigMouth boss and check that curBall2 becomes non-null after readyAttackOver during a ball attack. A second test should check that the default leaves curBall2 null. Turning the feature on makes setBall2PosX actually run, and that method probably still needs a look when ball 1's target sits within one ball width of x = 0.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public Transform ballPosTrans;
 	public BOSS_TYPE bossType = BOSS_TYPE.BigMouth;
+	/// <summary>
+	/// Chance from 0 to 1 that a ball attack also throws a second ball. Values outside that range
+	/// are clamped by reset. The default 0 keeps the boss to one ball per throw.
+	/// </summary>
+	public float secondBallChance = 0f;
 
 	///////////////////////////////////// private var......
 	public enum ANIM_STATE {
@@ -414,7 +419,9 @@
 		if(!LocalDB.isKilledBoss()) {
 			totalAttackCount = 6;
 		}
-		ball2Rate = -1;
+		// readyAttackOver rolls Range(0, 1.01f) against ball2Rate, so the chance is scaled to that
+		// range. A chance of 0 gives 0, which the roll never goes below, so no second ball.
+		ball2Rate = Mathf.Clamp01(secondBallChance) * 1.01f;
 		
 			// Run plays at 1.5 and every other clip at 1. BigCookie then speeds readyJump to 1.8
 			// and readyBall to 2, and animSpeed mirrors each value for resumeAnim.
